In the first season there are no previous league tables, yet asking the Italian cup whether a club qualifies still looks up a season before season 1 instead of reporting the answer as undetermined. TeamQualifies should return -1 there, and later seasons should answer as they do now.

Both entrant lists come from the season before the cup. GenerateQualifiedTeamsR1 and GenerateQualifiedTeamsR2 each compute year as competitionInstance.Year - 1 and use it for league lookups without asking whether that season exists. TeamQualifies documents -1 for a list that is unavailable, but neither generator has a path that deliberately leaves its list unset, so the first season never cleanly reaches that answer.

With Year equal to 1, year is 0 and the present lines query season 0. What comes back depends on the league helpers: probably empty lists, which would make every club look like a definite non-entrant with result 0, or possibly a failed lookup. With the new lines both generators return before any lookup, both fields stay null, and the result is -1 for any club. With Year equal to 2, year is 1, the check passes, and the same lookups run with the same arguments as today.

I put the check in the generators because that is where the season is computed and where the decision to fill a list belongs. A single early return in TeamQualifies would also give -1, but the generators would still be willing to build a list from a season that cannot exist. Assigning an empty list would be worse, since that says nobody qualifies rather than that the answer is unknown. Leaving null does mean the generator is entered again on each query in the first season, but it now stops after one subtraction and one comparison.

The comment on qualifiedTeamsR2 says it is null only until first read, which stops being true, so it needs the first-season exception, and the TeamQualifies summary should name this case. Any caller that treats 0 and -1 differently will notice the change in season 1, so that still has to be checked. A test should pin -1 for a first-season instance, and for a second-season instance 1, 2 and 0 for a second-division club, a first-division club and an outsider.

@@ -26,7 +26,7 @@
         private List <TeamId> qualifiedTeamsR1;
         /// <summary>
         /// Ids of all first-division clubs of the previous season; null until QualifiedTeamsR2 is
-        /// first read.
+        /// first read, and still null after that in the first season, which has no previous one.
         /// </summary>
         private List <TeamId> qualifiedTeamsR2;
 
@@ -168,11 +168,15 @@
 
         /// <summary>
         /// Same pool as the first-round scheduler, top 18 of division 3 followed by all of division
-        /// 2, kept as ids so membership can be tested.
+        /// 2, kept as ids so membership can be tested. Leaves the list null when there is no
+        /// previous season to read.
         /// </summary>
         private void GenerateQualifiedTeamsR1() {
             int divisionNumber = 3;
             int year = competitionInstance.Year - 1;
+            if (year < 1) {
+                return;
+            }
             int numQualifiedSerieBPerCountry = 22;
             List<TeamId> clubs2 = CompetitionSchedulingUtils.GetLeagueDivisionBestClubsIds(this.countryId, inputLeagueType, divisionNumber, year, 1, 18);
             List<Team> clubs1 = CompetitionSchedulingUtils.GetClubsInLeagueDivision(this.countryId, inputLeagueType, divisionNumber - 1, year);
@@ -182,9 +186,13 @@
 
         /// <summary>
         /// All first-division clubs of Year - 1, the league entrants named for the second round.
+        /// Leaves the list null when there is no previous season to read.
         /// </summary>
         private void GenerateQualifiedTeamsR2() {
             int year = competitionInstance.Year - 1;
+            if (year < 1) {
+                return;
+            }
             int divisionNumber = 1;
             List<Team> clubs = CompetitionSchedulingUtils.GetClubsInLeagueDivision(this.countryId, this.inputLeagueType, divisionNumber, year);
             this.qualifiedTeamsR2 = ManagementDataManager.GetInstance().GetTeamsIds(clubs);
@@ -192,7 +200,8 @@
 
         /// <summary>
         /// Returns 1 for a first-round entrant, 2 for a second-round entrant and 0 for neither. It
-        /// returns -1 when a list is unavailable and the team was not found in the other one.
+        /// returns -1 when a list is unavailable and the team was not found in the other one. In
+        /// the first season both lists are unavailable, so every team gets -1.
         /// </summary>
         public override int TeamQualifies(Team team) {
             bool undefined = false;
